The SQL in this migration repeats itself. The formula for the weight of one detail line is written out six times, in two slightly different forms. The detail weight triggers for invoices and work orders are the same code twice, apart from table and column names. The running total is only right while every copy agrees, so a slip in one would make weights drift. State the line weight once and the detail trigger once, serving both document types. Function names, trigger names, tables and resulting weights must stay the same. Up may send its SQL in several batches, in today's order.

The weight column on the date rows is maintained by two mechanisms. The delivery date functions set it to a full sum over detail rows, and the detail triggers add a delta to it on each insert or update. Both rest on one quantity, the weight of a single detail line: the weight value out of taxable_and_weight, defaulted to zero, multiplied by a quantity and rounded to two decimals. If the two mechanisms ever disagree about it, the running total stops matching what the next full sum produces.

Today that quantity is spelled out six times: once in each delivery date function against the alias d, and twice in each detail trigger function, against new and old. The copies are not even written alike. The date functions and the old side use ROUND over the product, while the new side uses ROUND over SUM over the product, followed by a cast to decimal. A reader has to work out whether the difference means something before daring to touch it.

It does not. In the declare line there is no FROM clause, so SUM runs over exactly one value and returns that value, or null if the product is null. Rounding it gives what rounding the product gives, and ROUND with a scale already yields a decimal, so the trailing cast adds nothing. I can therefore use the plain ROUND form everywhere, which is the form five readers out of six lines' worth of context would expect and which the subtraction on the old side already uses.

Take a work order line going from 2.5 x 3 to 2.5 x 4. The present lines compute 10.00 for the new row through SUM and subtract 7.50 for the old row, so 2.50 is added to the weight. With the shared formula both sides are the same ROUND expression, giving 10.00 and 7.50, and again 2.50. A rounding case behaves the same way: weight 1.115 with quantity 3 is 3.345, which becomes 3.35 in either form on insert.

The second repetition is the trigger pair itself. The invoice and work order versions differ only in the prefix of the function, trigger and table names, the prefix of the id column, and the quantity column, which is sell_quantity for one and ordered_quantity for the other. Two parameters cover all of that. I use a private CreateWeightTrigger method that takes the document prefix and the quantity column, and a small LineWeight method that takes the row reference and the quantity column and returns the SQL expression.

I considered putting the line weight into a shared SQL function in the database instead. That would add a new object for the schema to carry, which Down would then have to drop, and which the replaced date functions would still need after a rollback, since Down removes only the detail weight functions. Composing the text in C# leaves the database with the same set of functions and triggers as now, and Down needs no change. I also leave the two delivery date functions as separate blocks: once they share the line weight, the part that has to agree with the triggers is in one place, and folding them together is a larger step than this need calls for.

The strings become interpolated verbatim strings, so any brace in the SQL would matter. The plpgsql here uses dollar quoting and no braces, so nothing needs escaping. I compute the expressions into locals before each string rather than calling methods with quoted arguments inside the holes, which keeps the SQL readable. The values are fixed identifiers chosen in Up, never outside input.

One visible consequence is that Up makes three Sql calls where it makes one today. The order is unchanged: date functions, then the invoice trigger, then the work order trigger. None of the calls suppresses the transaction, so under the default behaviour of Entity Framework Core they still succeed or fail together. A generated script probably shows three statements blocks, with the section heading appearing above each trigger.

Databases that have already recorded this migration do not run it again, so they keep the trigger functions with the SUM form. Fresh databases get the plain form. The body text differs in that one line of each detail function, but for any given row the results are equal, so no corrective migration is needed. The explanation about empty and missing weights moves beside LineWeight, and the remark about a zero total moves beside the trigger method, because those are now the places it describes.

A test should pin down the operations Up builds: three SQL operations, with update_invoice_weights on invoice_detail using sell_quantity and update_work_order_weights on work_order_detail using ordered_quantity. Against a real PostgreSQL database it should insert a line of 2.5 x 3 and expect 7.50 added, raise the quantity to 4 and expect 2.50 more, and insert a line without a weight and expect no change. Running that for both document types guards the one mistake this shape invites, a wrong prefix or quantity column.

@@ -29,10 +29,10 @@
         {
             // A delivery date change deletes every date row for the record and adds one 'Delivery'
             // row only if the new date is not null. IS DISTINCT FROM makes two nulls compare equal, so
-            // unchanged dates skip the rebuild. For weights, NULLIF turns an empty 'weight' string
-            // into null so the decimal cast cannot fail, and a missing weight counts as 0.
-            // Example: weight "2.5" with quantity 3 adds 7.50. A zero total skips the update.
-            migrationBuilder.Sql(@"
+            // unchanged dates skip the rebuild.
+            var invoiceLineWeight = LineWeight("d", "sell_quantity");
+            var workOrderLineWeight = LineWeight("d", "ordered_quantity");
+            migrationBuilder.Sql($@"
 -- -- -- -- -- -- -- -- -- -- -- -- --
 -- Replace delivery date functions  --
 -- -- -- -- -- -- -- -- -- -- -- -- --
@@ -57,7 +57,7 @@
 	END IF;
 	
 	IF new.delivery_date IS NOT Null THEN
-		UPDATE invoice_dates SET weight = (SELECT COALESCE(SUM(ROUND(COALESCE(NULLIF(d.taxable_and_weight->>'weight', ''), '0')::decimal * d.sell_quantity, 2)), 0) FROM invoice_detail d WHERE d.id = new.id) WHERE invoice_id = new.id;
+		UPDATE invoice_dates SET weight = (SELECT COALESCE(SUM({invoiceLineWeight}), 0) FROM invoice_detail d WHERE d.id = new.id) WHERE invoice_id = new.id;
 	END IF;
 	
 	RETURN new;
@@ -84,64 +84,58 @@
 	END IF;
 	
 	IF new.delivery_date IS NOT Null THEN
-		UPDATE work_order_dates SET weight = (SELECT COALESCE(SUM(ROUND(COALESCE(NULLIF(d.taxable_and_weight->>'weight', ''), '0')::decimal * d.ordered_quantity, 2)), 0) FROM work_order_detail d WHERE d.id = new.id) WHERE work_order_id = new.id;
+		UPDATE work_order_dates SET weight = (SELECT COALESCE(SUM({workOrderLineWeight}), 0) FROM work_order_detail d WHERE d.id = new.id) WHERE work_order_id = new.id;
 	END IF;
 	
     RETURN new;
 END;
 $BODY$;
 
+");
+
+            CreateWeightTrigger(migrationBuilder, "invoice", "sell_quantity");
+            CreateWeightTrigger(migrationBuilder, "work_order", "ordered_quantity");
+        }
+
+        // SQL for the rounded weight of one detail row. NULLIF turns an empty 'weight' string into
+        // null so the decimal cast cannot fail, and a missing weight counts as 0.
+        // Example: weight "2.5" with quantity 3 gives 7.50.
+        private static string LineWeight(string row, string quantityColumn) =>
+            $"ROUND(COALESCE(NULLIF({row}.taxable_and_weight->>'weight', ''), '0')::decimal * {row}.{quantityColumn}, 2)";
+
+        // Adds the detail trigger for one document type. A zero total skips the update.
+        private static void CreateWeightTrigger(MigrationBuilder migrationBuilder, string document, string quantityColumn)
+        {
+            var newLineWeight = LineWeight("new", quantityColumn);
+            var oldLineWeight = LineWeight("old", quantityColumn);
+            migrationBuilder.Sql($@"
 -- -- -- -- -- -- -- -- -- --
 -- Create weight triggers  --
 -- -- -- -- -- -- -- -- -- --
 
-CREATE OR REPLACE FUNCTION public.update_invoice_weights()
+CREATE OR REPLACE FUNCTION public.update_{document}_weights()
     RETURNS trigger
     LANGUAGE 'plpgsql'
     COST 100
     VOLATILE NOT LEAKPROOF
 AS $BODY$
-	declare total decimal = ROUND(SUM(COALESCE(NULLIF(new.taxable_and_weight->>'weight', ''), '0')::decimal * new.sell_quantity), 2)::decimal;
+	declare total decimal = {newLineWeight};
 	BEGIN
 		IF TG_OP = 'UPDATE' THEN
-			total = total - ROUND(COALESCE(NULLIF(old.taxable_and_weight->>'weight', ''), '0')::decimal * old.sell_quantity, 2);
+			total = total - {oldLineWeight};
 		END IF;
 		IF total <> 0 THEN
-			UPDATE invoice_dates SET weight = weight + total WHERE invoice_id = new.id;
+			UPDATE {document}_dates SET weight = weight + total WHERE {document}_id = new.id;
 		END IF;
 		RETURN new;
 	END;
 $BODY$;
 
-CREATE TRIGGER update_invoice_weights
+CREATE TRIGGER update_{document}_weights
     AFTER INSERT OR UPDATE
-    ON invoice_detail
+    ON {document}_detail
     FOR EACH ROW
-    EXECUTE FUNCTION update_invoice_weights();
-	
-CREATE OR REPLACE FUNCTION public.update_work_order_weights()
-    RETURNS trigger
-    LANGUAGE 'plpgsql'
-    COST 100
-    VOLATILE NOT LEAKPROOF
-AS $BODY$
-	declare total decimal = ROUND(SUM(COALESCE(NULLIF(new.taxable_and_weight->>'weight', ''), '0')::decimal * new.ordered_quantity), 2)::decimal;
-	BEGIN
-		IF TG_OP = 'UPDATE' THEN
-			total = total - ROUND(COALESCE(NULLIF(old.taxable_and_weight->>'weight', ''), '0')::decimal * old.ordered_quantity, 2);
-		END IF;
-		IF total <> 0 THEN
-			UPDATE work_order_dates SET weight = weight + total WHERE work_order_id = new.id;
-		END IF;
-		RETURN new;
-	END;
-$BODY$;
-
-CREATE TRIGGER update_work_order_weights
-    AFTER INSERT OR UPDATE 
-    ON work_order_detail
-    FOR EACH ROW
-    EXECUTE FUNCTION update_work_order_weights();
+    EXECUTE FUNCTION update_{document}_weights();
 ");
         }
 
